When the forward ray hits something, the bot stands and turns in whatever direction the last random roll left in R. It never checks which side is open, so it often turns toward the nearer wall and takes much longer to get free. With a slow RotSpeed it can stand in a corner for many seconds. The bot should turn toward the side with more free space. It should keep that choice until its path is clear. If it is still blocked after a set number of seconds, it should turn around. The ray distances should be adjustable per bot.

Today the obstacle handling in Update is a single forward raycast of fixed length 3 from PointRay along transform.forward. When it hits, the code sets hitIn, resets TimerOfRot to 0.5 and prints a message. Resetting the timer keeps the turning branch active on the next frame. That branch sets Speed to 0 and rotates about Vector3.up when R is 10 or less, and about Vector3.down otherwise. R is only ever written by the random schedule, which rolls it from 1 to 19 every 15 to 24 seconds. So the direction the bot turns away from an obstacle is whatever that last roll happened to be, and it has nothing to do with the obstacle.

The cause is simple: the only thing the code knows about the obstacle is that the forward ray hit it. It has no information about the sides. That is the gap I want to close. Blindly turning will eventually clear the ray unless the bot is fully enclosed, but it can take a long while. With RotSpeed at, say, 30 degrees per second, sweeping half a turn in place takes 6 seconds. Turning the wrong way around a long wall sends the bot the long way round.

My plan is to cast two extra rays from the same PointRay origin, rotated by plus and minus SideRayAngle about the world up axis. I will measure how far each one travels before hitting something, capped at SideRayLength. A miss counts as the full SideRayLength. The side with the larger free distance wins, and R is set to 1 or 19 to steer the existing turning branch. I deliberately keep the turning branch and the meaning of R unchanged. The random wandering, the animation flags and anything else that reads R or TimerOfRot still behave as before. Only the value R holds during avoidance changes.

I also considered replacing R with a separate turn-direction field, or rotating directly inside the obstacle code. But R is public, and the turning branch already owns the Speed = 0 plus rotate logic. Feeding the choice through R means there is one place that rotates the bot. With a positive RotSpeed, Vector3.up rotation turns right in Unity, so right maps to R = 1. If a prefab uses a negative RotSpeed, the mapping flips, so the choice is inverted when RotSpeed is below zero. For a tie I use Mathf.Approximately, and R is left alone. The most common tie is both side rays missing, and then the old behaviour is as good as any.

The side is chosen once, on the first blocked frame, not every frame. As the bot turns, the side rays sweep with it. Re-evaluating each frame could make the bot oscillate when the two sides are close in free distance. To know whether this is the first blocked frame, I use a private blockedTime accumulator. It is zero while the path is clear, so zero means "just got blocked". It accumulates Time.deltaTime while blocked and is reset to zero the moment the forward ray misses. If the game is paused with deltaTime at zero, the side may be re-picked each frame. That is harmless, because no rotation happens then either.

The same accumulator drives the escape. When MaxBlockedTime is positive and blockedTime reaches it, the bot rotates 180 degrees about Vector3.up and blockedTime goes back to zero. If the new heading is still blocked, the next frame picks a side again from scratch. A non-positive MaxBlockedTime disables the turn-around. Without that check a zero value would flip the bot every single frame.

There is an interaction with the random schedule that needs handling. The TimerItsTimeOfRot block runs earlier in Update than the obstacle check. If it expires while the bot is avoiding something, it rerolls R and could reverse the chosen direction partway through. So the reroll of R is skipped while blockedTime is above zero. TimerOfRot and TimerItsTimeOfRot are still reset there as before, so the schedule itself keeps its rhythm. I update that block's comment to say so, and I extend the header comment to describe the side rays and the turn-around.

The fixed length of 3 for the forward ray becomes a public ObstacleRayLength with a field initializer of 3. New public fields on existing serialized objects take their initializer values, so existing bots keep the same forward reach. SideRayAngle defaults to 45, SideRayLength to 4 and MaxBlockedTime to 3. The print call stays on every blocked frame with the same text, so the console output during avoidance is unchanged. hitIn is still set on every blocked frame and cleared earlier in Update as before.

The obstacle logic moves out of Update into a small AvoidObstacle method, with ChooseFreerSide and FreeDistance helpers. Update ends up calling AvoidObstacle where the raycast used to be, just before the distance-based Destroy check. The order relative to the turning branch is the same as today. A TimerOfRot set this frame affects rotation from the next frame on. The side rays are built right next to the forward ray, so all three use the same origin and the same frame's orientation.

Here is one example. A bot with R at 15 and a positive RotSpeed walks up to a wall that runs off to its left. The left side ray hits at 1.2 and the right side ray misses. Today the bot turns about Vector3.down, which is left, toward the closer part of the wall, and keeps turning until the forward ray clears. With the new lines, leftFree is 1.2 and rightFree is 4, so turnRight is true and R becomes 1. From the next frame it rotates about Vector3.up, to the right, toward the open side.

A second example is a bot pushed deep into a concave corner with RotSpeed at 30. Both side rays hit at similar short distances, say 0.8 and 0.9. The right side is marginally freer, so R becomes 1. If the forward ray is still blocked after 3 seconds of accumulated blocked time, the bot snaps around 180 degrees instead of continuing the slow sweep. Today it would keep turning for as long as the ray stays blocked.

Tests should pin down several things. A blocked bot turns toward the side whose ray travels farther. A tie leaves R untouched. A negative RotSpeed inverts the choice. The chosen R survives an expiry of TimerItsTimeOfRot while blocked, and the reroll resumes once the path is clear. blockedTime resets to zero when the ray clears and after a turn-around. A MaxBlockedTime of zero never triggers the turn-around. With default field values, the forward detection distance is still 3.

@@ -3,6 +3,8 @@
  * or when something blocks its path, and removes itself when too far from its target. Three
  * countdown timers kept across frames control it: TimerItsTimeOfRot schedules the next turn,
  * TimerOfRot holds the current turn, and TimeHit pauses walking and plays the hit animation.
+ * When the forward ray is blocked, two side rays pick the turn toward the freer side, and a bot
+ * still blocked after MaxBlockedTime seconds turns around.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public GameObject Player;
 	public float MaxDistanceToPlayer;
 	public GameObject CarPlayer;
+	//obstacle avoidance
+	public float ObstacleRayLength = 3;
+	public float SideRayAngle = 45;
+	public float SideRayLength = 4;
+	public float MaxBlockedTime = 3;
+	private float blockedTime;
+	private Ray leftRay;
+	private Ray rightRay;
 	// Use this for initialization
 	void Start () {
 		if(GameObject.FindGameObjectWithTag("Player"))
@@ -75,6 +85,8 @@
 
 		//луч
 		ray = new Ray (PointRay.position, transform.forward); 
+		leftRay = new Ray (PointRay.position, Quaternion.AngleAxis (-SideRayAngle, Vector3.up) * transform.forward);
+		rightRay = new Ray (PointRay.position, Quaternion.AngleAxis (SideRayAngle, Vector3.up) * transform.forward);
 
 		//таймер который говорит сколько на данный момент оствшиолсь до поворота объекта
 
@@ -105,8 +117,11 @@
 
 		if (TimerItsTimeOfRot <= 0) {
 			// Int overloads, so R is 1 to 19 and the next turn comes after 15 to 24 seconds; R of
-			// 1 to 10 turns about up, 11 to 19 about down.
-			R = Random.Range(1, 20);
+			// 1 to 10 turns about up, 11 to 19 about down. While an obstacle is being avoided R keeps
+			// the side chosen for it, so the scheduled turn does not reverse the avoidance.
+			if (blockedTime <= 0) {
+				R = Random.Range(1, 20);
+			}
 			TimerOfRot = 0.5f;
 			TimerItsTimeOfRot = Random.Range (15,25);
 		}
@@ -127,16 +142,63 @@
 			Speed = 1;
 		}
 		
-		// An obstacle within 3 units restarts the half-second turn, keeping R's last direction, so
-		// the bot stands and turns until the ray is clear.
-		if (Physics.Raycast (ray, out hit, 3)) { 
-			hitIn = true;
-			TimerOfRot = 0.5f;
-			print ("обхожу в обєкт  я: " + transform.name);
-		}
+		// An obstacle within ObstacleRayLength units restarts the half-second turn toward the freer
+		// side, so the bot stands and turns until the ray is clear.
+		AvoidObstacle ();
 		//выключение от дальности
 		if (Vector3.Distance (transform.position, Player.transform.position) > MaxDistanceToPlayer) {
 			Destroy(gameObject);
 		}
 	}
+
+	// Keeps the bot turning while the forward ray is blocked and tracks how long it has been blocked.
+	void AvoidObstacle () {
+		if (!Physics.Raycast (ray, out hit, ObstacleRayLength)) {
+			blockedTime = 0;
+			return;
+		}
+
+		hitIn = true;
+		TimerOfRot = 0.5f;
+		print ("обхожу в обєкт  я: " + transform.name);
+
+		// The side is chosen once, on the first blocked frame, so the bot does not flip back and
+		// forth as the side rays sweep with it.
+		if (blockedTime <= 0) {
+			ChooseFreerSide ();
+		}
+
+		blockedTime += Time.deltaTime;
+
+		// Still blocked after MaxBlockedTime seconds: the bot is probably in a corner, so it turns
+		// around and starts over. A MaxBlockedTime of zero or less disables this.
+		if (MaxBlockedTime > 0 && blockedTime >= MaxBlockedTime) {
+			transform.Rotate (Vector3.up * 180);
+			blockedTime = 0;
+		}
+	}
+
+	// Sets R so the turn heads toward the side with more free space; a tie keeps R as it is.
+	void ChooseFreerSide () {
+		float leftFree = FreeDistance (leftRay);
+		float rightFree = FreeDistance (rightRay);
+		if (Mathf.Approximately (leftFree, rightFree)) {
+			return;
+		}
+		// With a positive RotSpeed, R of 1 to 10 (Vector3.up) turns right and 11 to 19 turns left.
+		bool turnRight = rightFree > leftFree;
+		if (RotSpeed < 0) {
+			turnRight = !turnRight;
+		}
+		R = turnRight ? 1 : 19;
+	}
+
+	// Distance a side ray travels before hitting something, or SideRayLength when it hits nothing.
+	float FreeDistance (Ray sideRay) {
+		RaycastHit sideHit;
+		if (Physics.Raycast (sideRay, out sideHit, SideRayLength)) {
+			return sideHit.distance;
+		}
+		return SideRayLength;
+	}
 }
